A trendbar period received from the server can be turned into a domain time frame, but there is no matching way back. Code holding a domain time frame should be able to get the corresponding trendbar period, with a clear failure when none exists, so both directions stay consistent.

ToDomainTimeFrame takes a ProtoTrendbarPeriod and gives the domain TimeFrame, and its summary spells out the limited set it accepts: M1 to M5, M10, M15, M30, H1, H4, H12, D1, W1 and Mn. It only works in that one direction. Anything that starts from a TimeFrame and needs the period has to write its own mapping, and the Mn to MN1 rename is exactly the detail such a copy would get wrong. The historical trendbar request already fills its Period through ToProtoTimeframe, but that yields a ProtoTimeframe, which is a different type and does not help here.

I add ToProtoTrendbarPeriod as an extension on TimeFrame, right after the method it reverses, with the same pairs in the same order so the two can be compared at a glance. Casting between the enums by number would be shorter, but it would rest on numeric values that nothing here guarantees, and matching by name would break on MN1. Building the reverse from a dictionary would save some repetition, yet an explicit switch fits the existing conversion and keeps an unsupported value a deliberate case.

The set of periods is narrow, so some time frames can have no counterpart. H6, for instance, is not among the listed periods. Rounding it to H4 would silently give bars of the wrong length, so I throw ArgumentOutOfRangeException with the value in the message, much as ToDomainTimeFrame does for an unexpected period. The existing method keeps its behaviour; only its summary gains a pointer to the reverse conversion.

Today ProtoTrendbarPeriod.Mn becomes TimeFrame.MN1 and stops there; with the new method TimeFrame.MN1 becomes ProtoTrendbarPeriod.Mn again, while TimeFrame.H6 throws. A test should send each of the fourteen supported periods to the domain and back and expect the same value, and should separately pin the exception for H6. If a period is ever added, both switches need it, and the round trip only catches that if the new period joins the tested set.

@@ -47,6 +47,7 @@
   /// <summary>
   /// Maps only M1 to M5, M10, M15, M30, H1, H4, H12, D1, W1 and Mn, with Mn becoming TimeFrame.MN1.
   /// Any other period throws with the value named in the message.
+  /// <see cref="ToProtoTrendbarPeriod"/> is the reverse conversion.
   /// </summary>
   public static TimeFrame ToDomainTimeFrame(this ProtoTrendbarPeriod prodTrendbarPeriod)
   {
@@ -70,4 +71,30 @@
         $"Unexpected value: {prodTrendbarPeriod}")
     };
   }
+
+  /// <summary>
+  /// Reverses <see cref="ToDomainTimeFrame"/>. A time frame without a trendbar period, such as H6, throws.
+  /// </summary>
+  public static ProtoTrendbarPeriod ToProtoTrendbarPeriod(this TimeFrame timeFrame)
+  {
+    return timeFrame switch
+    {
+      TimeFrame.M1 => ProtoTrendbarPeriod.M1,
+      TimeFrame.M2 => ProtoTrendbarPeriod.M2,
+      TimeFrame.M3 => ProtoTrendbarPeriod.M3,
+      TimeFrame.M4 => ProtoTrendbarPeriod.M4,
+      TimeFrame.M5 => ProtoTrendbarPeriod.M5,
+      TimeFrame.M10 => ProtoTrendbarPeriod.M10,
+      TimeFrame.M15 => ProtoTrendbarPeriod.M15,
+      TimeFrame.M30 => ProtoTrendbarPeriod.M30,
+      TimeFrame.H1 => ProtoTrendbarPeriod.H1,
+      TimeFrame.H4 => ProtoTrendbarPeriod.H4,
+      TimeFrame.H12 => ProtoTrendbarPeriod.H12,
+      TimeFrame.D1 => ProtoTrendbarPeriod.D1,
+      TimeFrame.W1 => ProtoTrendbarPeriod.W1,
+      TimeFrame.MN1 => ProtoTrendbarPeriod.Mn,
+      _ => throw new ArgumentOutOfRangeException(nameof(timeFrame), timeFrame,
+        $"No trendbar period for time frame: {timeFrame}")
+    };
+  }
 }
